The island tap handler in SimUI does everything in one body: it filters out UI hits, casts the ray, and moves the selection from the old building to the new one. Load is similarly mixed. It spells out the creation of the main UI and windows, including two nearly identical long prefab paths, next to the loading of child UI. This makes it hard to see what each part decides, or to change one safely. Separate these concerns and state the shared path only once. Which prefab is loaded, the creation order and the tap results must stay exactly as they are.

The tap handler answers three questions in a row: did the tap land on the UI, what lies under it in the world, and what happens to the selection. Only the first has a clear boundary, because it returns early. The other two are joined by a local, sim_tap_obj, which starts as null, may be filled inside the raycast branch, and is then compared with m_tap_object. To understand the selection rule I have to read through the ray, the layer mask and the component lookup first, although the rule only cares about the resulting object.

Load has the same trouble in a milder form. It opens the "sim" group, picks a prefab, creates the main UI and three windows, closes the group, fetches the SimMainUI component, and only then starts calling Load on the children. The prefab choice is a conditional between two full asset paths that differ only by the "_2" in the file name. The directory and the extension are written twice, so moving the folder means changing both halves of one very long line and hoping they still agree.

I want Load and OnTap to read as short sequences of steps, with the detail in private methods named after the step. For Load that is one method, CreateWindows, holding everything from BeginGroup to the assignment of m_sim_main_ui. For the tap it is two: FindTapObject, which turns a screen position into a SimTapObject or null, and SelectTapObject, which takes that answer and applies the selection rule. OnTap keeps the UI check and then joins the two.

I considered extracting only the main UI creation and assigning m_sim_main_ui straight from it. That would set the field before ShipInfoWindow.Create, HeroListWindowNew.Create and HeroListWindowNewRest.Create run, whereas today it is set after EndGroup. Probably none of them looks at the field, but that would have to be checked, and a refactor should not need the answer. Moving the whole group keeps the order without any argument. It also keeps BeginGroup and EndGroup together in one method, which is easier to verify than a pair with a helper call between them.

For the path, I choose the file name first and build the rest around it. With the switch on, the present line gives Assets/Resources/Prefabs/Interfaces/Sim/sim_main_ui_2.prefab. The new code picks "sim_main_ui_2" and puts the same directory before it and ".prefab" after it, so the string is identical. With the switch off, both give the path ending in sim_main_ui.prefab. The last argument to UIManager.Create is "sim_main_ui" in both cases today. It must stay a fixed literal and not follow the chosen name, because other code may look the object up by it. The cost is that a text search for the full path no longer finds this place, which I accept in return for a single directory.

The subtle point in the tap handler is that UIManager.IsHit receives pos by ref. It may therefore change the position even when it reports no hit, and the ray today is built from whatever pos holds afterwards. FindTapObject has to receive pos after that check, never a copy taken earlier. Passing it by value at that point is enough, since nothing in OnTap uses it after the lookup. I leave a comment there, because someone could otherwise reorder the two calls without noticing.

Take a tap on empty ground while building A is selected. At present the raycast fails, sim_tap_obj remains null, m_tap_object is A and differs from null, so A gets Cancel. With the split, FindTapObject returns null from its early exit, SelectTapObject receives null, and the same comparison cancels A. If the tap hits A again, both versions compare A with A and skip the cancel. A collider without a SimTapObject still makes GetComponent supply the empty result, so it counts as tapping nothing.

SelectTapObject keeps SimTapObject as its parameter type and keeps the comparison as written. SimTapObject is probably a Unity component, where the != operator treats destroyed objects as null, so rewriting the check with ?. or ReferenceEquals could change what happens to a building destroyed while selected. The condition moves as it stands.

Callers should notice nothing. SimMain calls Load and Init on this class, and several tutorial files read IsEnableSimUI2; those members keep their names and signatures, and the three new methods are private. The summary at the top of the file describes the tap modes, so I extend it with one sentence on how an island tap is processed.

A test worth having would pin the selection rule: tapping a second building cancels the first, tapping the same one does not, and tapping nothing cancels. For Load, the useful checks are the exact prefab path for each state of the switch, and that m_sim_main_ui is set by the time its own Load is called.

@@ -3,7 +3,8 @@
  * windows inside the "sim" UI group, loads each child UI, and hides the building buttons. The tap
  * manager switches between two handler sets: island tapping (OnTap only) and fleet placement
  * (handlers forwarded to the fleet set manager). Each switch first clears all six handlers, so
- * none from the other mode remain.
+ * none from the other mode remain. An island tap is handled in two steps: find the tapped object,
+ * then move the selection to it.
  */
 using UnityEngine;
 
@@ -33,16 +34,8 @@
   /// ロード
   /// </summary>
   public void Load() {
-    UIManager.BeginGroup( "sim" );
-    // The SIM_MAIN_UI2 function switch decides which main UI prefab is loaded.
-    string path = IsEnableSimUI2 ? "Assets/Resources/Prefabs/Interfaces/Sim/sim_main_ui_2.prefab" : "Assets/Resources/Prefabs/Interfaces/Sim/sim_main_ui.prefab";
-    GameObject sim_main_ui_go = UIManager.Create( path, PANEL_TYPE.UI_MAIN, UIAnchor.Side.Center, "sim_main_ui" );
-    m_ship_info_window = ShipInfoWindow.Create();
-    m_hero_list = HeroListWindowNew.Create();
-    m_hero_list_new_rest = HeroListWindowNewRest.Create();
-    UIManager.EndGroup();
+    CreateWindows();
 
-    m_sim_main_ui = sim_main_ui_go.GetComponent<SimMainUI>();
     m_sim_main_ui.Load();
     m_fleet_set_ui.Load();
     m_sim_arrow.Load();
@@ -51,6 +44,24 @@
     m_building_set_ui.SetActiveButtonObj( null, 0 );
 
     SetSimUITapEvent();
+  }
+
+  /// <summary>
+  /// メインUIとウィンドウの生成
+  /// </summary>
+  void CreateWindows() {
+    UIManager.BeginGroup( "sim" );
+    // The SIM_MAIN_UI2 function switch decides which main UI prefab is loaded.
+    string prefab_name = IsEnableSimUI2 ? "sim_main_ui_2" : "sim_main_ui";
+    string path = "Assets/Resources/Prefabs/Interfaces/Sim/" + prefab_name + ".prefab";
+    // The created object is named "sim_main_ui" whichever prefab is used.
+    GameObject sim_main_ui_go = UIManager.Create( path, PANEL_TYPE.UI_MAIN, UIAnchor.Side.Center, "sim_main_ui" );
+    m_ship_info_window = ShipInfoWindow.Create();
+    m_hero_list = HeroListWindowNew.Create();
+    m_hero_list_new_rest = HeroListWindowNewRest.Create();
+    UIManager.EndGroup();
+
+    m_sim_main_ui = sim_main_ui_go.GetComponent<SimMainUI>();
   }
 
   /// <summary>
@@ -104,16 +115,29 @@
       return;
     }
 
-    SimTapObject sim_tap_obj = null;
+    // IsHit takes pos by ref, so the lookup must use the value it leaves in pos.
+    SelectTapObject( FindTapObject( pos ) );
+  }
+
+  /// <summary>
+  /// タップ位置の建物を探す (なければ null)
+  /// </summary>
+  SimTapObject FindTapObject( Vector2 pos ) {
     RaycastHit raycast_hit;
     Ray ray = Camera.main.ScreenPointToRay( pos );
     // Only colliders on the TapObj layer can be hit. A hit object without a SimTapObject counts as
     // tapping nothing.
     LayerMask layer_mask = 1 << (int)GameDef.Layer.TapObj;
-    if( Physics.Raycast( ray, out raycast_hit, Mathf.Infinity, layer_mask ) ) {
-      sim_tap_obj = raycast_hit.collider.gameObject.GetComponent<SimTapObject>();
+    if( !Physics.Raycast( ray, out raycast_hit, Mathf.Infinity, layer_mask ) ) {
+      return null;
     }
+    return raycast_hit.collider.gameObject.GetComponent<SimTapObject>();
+  }
 
+  /// <summary>
+  /// タップ中の建物を切り替える (null なら選択なし)
+  /// </summary>
+  void SelectTapObject( SimTapObject sim_tap_obj ) {
     // 前にタップした建物はキャンセル
     if( m_tap_object != null && m_tap_object != sim_tap_obj ) {
       m_tap_object.Cancel();
